Three array fields, taskTypes, taskCounters and ids, each spell out in full how newly read ints are joined to the ints the target already holds. All three copies reuse the variable that held the field number as an array length, keep a second name for the old array, and test a freshly created array for null. Anyone checking or changing the append rule has to compare three long blocks by eye. We want that rule stated once and used by all three fields. Results must stay exactly as they are, and so must the wire format.

The joining step for repeated int fields appears three times: for taskTypes and taskCounters on DailyMissionsMessage, and for ids on DonateTroopsIdsMessage. Each time the new values already sit in a List of int, and the old array, which may be null, has been taken from the target. What follows is a simple operation: build an array long enough for both, put the old elements first and the new ones after them, and store it on the member.

The present lines make that hard to see. For taskTypes, the old array is given a second name, oldTaskTypesCopy, which is not a copy at all but the same reference. It is used only to read the length in the branch where the old array is not null. A reader who trusts the name would think some defensive copying happens there, and would then look for the reason. The other two blocks have the same misleading alias.

The second awkward point is taskTypesNumber. Just above the merge it is the argument to TryReadFieldHeader, so at that point it is a field number. A few lines later it is overwritten with the old array's length and becomes an offset into the merged array. The existing comment has to explain this reuse, which tells me the code should not need it. An int that means two things within one case is easy to misuse when somebody moves a line.

Third, each block ends by giving the merged array yet another name and assigning it to the member only if the merged array is not null. That array comes straight from a new expression, so the test can never fail. It suggests that there is a path on which the member keeps its old value after the field is read, and there is no such path. I want the assignment to be plain and unconditional, because that is what it already amounts to.

None of this gives a wrong result today. The three blocks agree with each other, and I have checked them against one another name by name. The cost is in upkeep: the append rule is part of what these Reads promise, and it is currently promised in three places that can drift apart. So the aim is to state the rule once and leave every result alone.

I put the joining into one private static method, AppendInt32Values, which takes the existing array and the list of added values and returns the merged array. It has a local called existingLength that is only ever a length. Each of the three fields then needs a single assignment to its member. The field number variables keep their one meaning, since nothing writes a length into them any more.

I considered moving the gathering of values into the shared method as well, so that it would take the reader and return the finished array. I decided against it for now. The gathering is tied to the reader's position and to the field number, while the joining is pure array work that touches no reader state. All the oddities I have described are in the joining half, so that is the half worth rewriting, and keeping it free of the reader makes it easy to reason about on its own.

Another way would be to start each list with the old elements and call ToArray at the end. It is shorter, but it changes how the list is filled, and it still leaves the null handling repeated in all three cases. An extension of the same thought, keeping the values in a list on the message, is out of the question because the members are arrays and other code probably depends on that.

Take a target whose taskTypes is {1, 2} and a message that supplies 7. Under the present lines the old length is 2, the merged array has three slots, the old elements go to positions 0 and 1, and 7 lands at position 2, so the member becomes {1, 2, 7}. With the shared method existing is {1, 2} and added holds 7; existingLength is 2, the same two copies run at the same offsets, and {1, 2, 7} is returned and assigned.

Now take ids as null with four values gathered. Today oldIdsLength is 0, the copy of the old elements is skipped, and the four values fill positions 0 to 3. In the new method existingLength starts at 0 and stays there because existing is null, so the guarded CopyTo is skipped in the same way. The list is copied from offset 0, and the member ends up with the same four elements in the same order.

The case I most want to preserve is an empty gathering. If no values were collected and the old array is null, the present code still creates an array of length 0 and assigns it, so the member goes from null to empty. It would be tempting to return existing early when there is nothing to add, but that would leave the member null and callers could notice. The new method therefore has no such shortcut, and its comment says that the result is never null.

The same reasoning applies when the old array has elements and nothing is added. Today the member receives a fresh array with equal contents, not the old reference. I keep that too. The old array is only read, never written, so code that still holds a reference to it sees no change. Stating this in the method's summary is useful, since it is the sort of guarantee that a later optimisation could quietly break.

The class is partial, so the new method's signature has to be unique across all of its parts. AppendInt32Values is specific enough that a clash is unlikely, but a build of the whole project still has to confirm it. I place the method at the top of the class body, ahead of the CSVDataUpdateV2 routine, where both message types can refer to it. The header comment gains a mention of it, and the summary on the ids Read now points to the method instead of to another message type.

For tests, the program's test project already creates a MyProtoBuffer, so the behaviour can probably be pinned through it without exposing the private method. I would cover all three fields, because a swapped argument in one of them would compile only if the types allowed it, but a wrong target member would compile without complaint. Each field needs a merge into a non-empty array that checks order, a merge into null, and an empty packed block that yields an empty array. One further check should hold on to the old array and confirm that it is untouched.

@@ -4,13 +4,34 @@
  * subtypes, then emits fields in number order, leaving out zero integers and null strings and
  * giving every array element its own header. Each Read loops over field headers until the reader
  * reports the end, creates the target on the first field, and skips unknown numbers. Array fields
- * are read in packed or repeated form and appended to the target's existing array.
+ * are read in packed or repeated form and appended to the target's existing array. The Reads here
+ * share AppendInt32Values for that last step.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System.Collections.Generic;
 
 public sealed partial class MyProtoBuffer : global::ProtoBuf.Meta.TypeModel {
+	
+	/// <summary>
+	/// Joins the values read for a repeated int field to those the target already holds. Returns a
+	/// new array with the elements of existing first and those of added after them, in the order
+	/// they were read. existing may be null, which counts as length 0, and is never modified.
+	/// </summary>
+	private static int[] AppendInt32Values(int[] existing, List<int> added) {
+		int existingLength = 0;
+		if(existing != null) {
+			existingLength = existing.Length;
+		}
+		// For example, existing {1, 2} and added {7} give {1, 2, 7}. The result is never null, so
+		// null and an empty list give an empty array.
+		int[] merged = new int[existingLength + added.Count];
+		if(existingLength != 0) {
+			existing.CopyTo(merged, 0);
+		}
+		added.CopyTo(merged, existingLength);
+		return merged;
+	}
 	
 	/// <summary>
 	/// Fills value, or a new CSVDataUpdateV2 when value is null, and returns it. Each of the
@@ -378,27 +399,9 @@
 						newTaskTypes.Add(reader.ReadInt32());
 					} while(reader.TryReadFieldHeader(taskTypesNumber));
 				}
-				// The merge puts the old elements first and then the new ones. With taskTypes
-				// already {1, 2} and {7} read now, the result is {1, 2, 7}, so reading into an
-				// existing instance appends rather than replaces. taskTypesNumber is reused here
-				// to hold the old length.
-				int[] oldTaskTypesCopy = oldTaskTypes;
-				int oldTaskTypesLength;
-				if(oldTaskTypes == null) {
-					oldTaskTypesLength = 0;
-				} else {
-					oldTaskTypesLength = oldTaskTypesCopy.Length;
-				}
-				taskTypesNumber = oldTaskTypesLength;
-				int[] mergedTaskTypes = new int[taskTypesNumber + newTaskTypes.Count];
-				if(taskTypesNumber != 0) {
-					oldTaskTypes.CopyTo(mergedTaskTypes, 0);
-				}
-				newTaskTypes.CopyTo(mergedTaskTypes, taskTypesNumber);
-				int[] resultTaskTypes = mergedTaskTypes;
-				if(mergedTaskTypes != null) {
-					taskTypesTarget.taskTypes = resultTaskTypes;
-				}
+				// The merge puts the old elements first and then the new ones, so reading into an
+				// existing instance appends rather than replaces.
+				taskTypesTarget.taskTypes = AppendInt32Values(oldTaskTypes, newTaskTypes);
 				break;
 			case 2:
 				if(value == null) {
@@ -430,25 +433,7 @@
 						newTaskCounters.Add(reader.ReadInt32());
 					} while(reader.TryReadFieldHeader(taskCountersNumber));
 				}
-				int[] oldTaskCountersCopy = oldTaskCounters;
-				int oldTaskCountersLength;
-				if(oldTaskCounters == null) {
-					oldTaskCountersLength = 0;
-				} else {
-					oldTaskCountersLength = oldTaskCountersCopy.Length;
-				}
-				taskCountersNumber = oldTaskCountersLength;
-				// With no old array the length is 0 and the copy of the old elements is skipped.
-				// Three counters read then give a three-element array holding just those values.
-				int[] mergedTaskCounters = new int[taskCountersNumber + newTaskCounters.Count];
-				if(taskCountersNumber != 0) {
-					oldTaskCounters.CopyTo(mergedTaskCounters, 0);
-				}
-				newTaskCounters.CopyTo(mergedTaskCounters, taskCountersNumber);
-				int[] resultTaskCounters = mergedTaskCounters;
-				if(mergedTaskCounters != null) {
-					taskCountersTarget.taskCounters = resultTaskCounters;
-				}
+				taskCountersTarget.taskCounters = AppendInt32Values(oldTaskCounters, newTaskCounters);
 				break;
 			case 4:
 				if(value == null) {
@@ -740,8 +725,8 @@
 	}
 	
 	/// <summary>
-	/// Reads ids in packed or repeated form and appends them to any ids already on the target, the
-	/// same way DailyMissionsMessage reads its array fields.
+	/// Reads ids in packed or repeated form and appends them to any ids already on the target
+	/// through AppendInt32Values.
 	/// </summary>
 	private static DonateTroopsIdsMessage Read(DonateTroopsIdsMessage value, ProtoReader reader) {
 		int fieldNumber;
@@ -768,25 +753,7 @@
 						newIds.Add(reader.ReadInt32());
 					} while(reader.TryReadFieldHeader(idsNumber));
 				}
-				int[] oldIdsCopy = oldIds;
-				int oldIdsLength;
-				if(oldIds == null) {
-					oldIdsLength = 0;
-				} else {
-					oldIdsLength = oldIdsCopy.Length;
-				}
-				idsNumber = oldIdsLength;
-				// For example, with no prior ids and a packed block of 4 values, oldIdsLength is
-				// 0, the copy of oldIds is skipped, and the 4 values land at positions 0 to 3.
-				int[] mergedIds = new int[idsNumber + newIds.Count];
-				if(idsNumber != 0) {
-					oldIds.CopyTo(mergedIds, 0);
-				}
-				newIds.CopyTo(mergedIds, idsNumber);
-				int[] resultIds = mergedIds;
-				if(mergedIds != null) {
-					idsTarget.ids = resultIds;
-				}
+				idsTarget.ids = AppendInt32Values(oldIds, newIds);
 				break;
 			default:
 				if(value == null) {
